A checkbox configuration parameter stores a label for each state, but every screen that shows it has to pick the right label by testing the checked flag itself, and flipping the state means reading and writing the flag by hand. The parameter should give the label for its current state and flip its own state.

Today the full constructor stores `IsChecked`, `CheckedText` and `UncheckedText` as three independent public properties. Nothing links them. A caller that wants the text shown next to the checkbox has to write the same conditional each time: `CheckedText` when checked, otherwise `UncheckedText`. The same goes for the user clicking the box, which comes down to `IsChecked = !IsChecked`. That logic belongs with the parameter. The Hemisphere subclasses (NMEA sentences, binary messages, J mode, talker) probably all show labels the same way, so putting it in the base class serves every one of them.

I am adding a read-only property that returns the label matching `IsChecked`, plus a method that inverts `IsChecked`. The property is computed rather than stored. I considered a stored field updated by the setters, but `IsChecked`, `CheckedText` and `UncheckedText` are all auto-properties that callers may set at any time, and a cached value would drift out of step with them. Computing the label on each read keeps it correct with no change to the existing properties. The method only sets `IsChecked` through its public setter, so any behaviour that depends on that setter stays exactly as it is.

Edge cases:
- The class comment already says nothing keeps the labels non-null. The new property therefore returns null when the matching label is null, and I say so in its doc comment.
- I add no fallback to "ON"/"OFF". That would quietly override a caller that deliberately cleared a label.
- No constructor, default or existing property changes, so every current caller and subclass compiles and behaves as before.
- The file-top comment lists what the class holds, so I extend it to mention the new label and flip behaviour.

Examples:
- `new CheckboxConfigurationParameter(parent, "Tunnel", true)` now reports "ON". After one flip it reports "OFF" and `IsChecked` is false. Before this change, the caller had to work out both results itself.
- With labels "Enabled"/"Disabled" and `isChecked` false, the label is "Disabled".

A test should pin down:
- both states;
- a label changed after construction, which must be reflected immediately;
- two flips returning to the original state.

@@ -3,6 +3,7 @@
  * the full one and fill missing arguments with no display name, unchecked, and "ON"/"OFF" labels.
  * The full constructor passes the parent and the CheckBox type to the base class. IsChecked holds
  * the current state, and the two text properties hold the label shown for each state.
+ * StateText gives the label for the current state, and Toggle flips the state.
  */
 namespace SELVEREN.GIS.Devices.Configurations
 {
@@ -106,5 +107,25 @@
         /// <c>true</c> if this instance is checked; otherwise, <c>false</c>.
         /// </value>
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Gets the label for the current state: <see cref="CheckedText" /> when checked,
+        /// otherwise <see cref="UncheckedText" />.
+        /// </summary>
+        /// <value>
+        /// The label matching <see cref="IsChecked" />; null if that label is null.
+        /// </value>
+        public string StateText
+        {
+            get { return IsChecked ? CheckedText : UncheckedText; }
+        }
+
+        /// <summary>
+        /// Flips <see cref="IsChecked" /> between its two states.
+        /// </summary>
+        public void Toggle()
+        {
+            IsChecked = !IsChecked;
+        }
     }
 }
